A map button can serve as an explorable tile and also as one of the function buttons: return, hero or calendar. Switching between these uses leaves state behind. Binding a function button keeps any tile click handler already on it, so one touch can run both actions. Hiding a button leaves a function title or notice visible on a button that no longer responds. The shaking notice stays at whatever height it was first created with.

Each switch of use should start from a blank button. Each notice should sit at its own height, whatever the button showed before.

The button has two kinds of life. FreshUI draws it as a tile from user data: terrain text, an optional event label, a dimmed or full alpha and a click handler that routes the touch. The Bind methods turn the same button into a function button. BindReturnMain, BindHero and BindDayDesc each show the plain `_titleObject` with a styled title and add their own handler. There is also a lazily created shaking label that carries the talent-point, soldier-upgrade or new-ranger notice. The trouble is that each of these paths only sets the pieces it cares about and trusts the button to be clean. It is not always clean.

The first gap is the click handlers. FreshUI ends with `this.onClick.Add(OnClick)` after setting touchable. None of the Bind methods clear the listener before adding theirs. The comment at the top of FreshUI says the hero tile gets its notice back through BindHero, so the refresh order is probably FreshUI first and the Bind calls after. If FreshUI found a real, in-view tile behind that button, the button ends up with both `OnClick` and `OnLookHero`. One touch would then probe or open a tile view and also open the hero view. The reverse order is also wrong today: a bound button that is later drawn as an in-view tile keeps the bind handler and keeps `_titleObject` showing over the terrain text, because FreshUI never touches `_titleObject`.

The second gap is Hide. It hides the two text fields, sets touchable to false and clears onClick. It leaves `_titleObject` and the shaking label alone. A button that showed BindDayDesc's day title or the hero's talent notice keeps showing it after Hide, even though it no longer reacts to touches. FreshUI covers the notice only by calling HideShake at its very top. A direct Hide from elsewhere does not.

The third gap is the notice position. FreshShakeGLabel and FreshShakeGLabelByExchane each create the label if it is missing. Only that first creation sets `y`, to 0 or 50. The existing comment admits this: whichever method creates the label fixes its height. A button that first showed "新游侠!" as an exchange tile and is later bound as the hero shows "天赋点!+2" at 50 instead of 0.

All three gaps share one cause: there is no single point where the button drops what its previous use left. I want one private reset that clears onClick, hides the terrain field, the event field, `_titleObject` and the notice, and then sets touchable. Hide becomes a reset to an untouchable blank button. FreshUI resets to a touchable blank button once it knows the tile exists and is in view, then draws the tile and adds OnClick. Each Bind method resets first and then applies its own title and handler.

The code suggests two other approaches, and I reject both. One is to patch each Bind method with its own `onClick.Clear()` and matching hide lines. That copies the same five or six lines into three places, and the next new function button would probably forget one. The other is a mode enum that records the current use. Nothing in this class would read it, because each entry point already knows what it wants to become. A reset with a touchable flag is enough.

For the titles I can reuse FreshText, which already hides both text fields, shows `_titleObject`, sets its text and returns the button. After the reset, BindReturnMain and BindHero reduce to a reset, one FreshText call with the same `UIManager.SetTextStyle_60_36` arguments as today, and their handler. BindDayDesc does the same and then shows `tileGTextField` again with the day's luck, exactly as now. The titles, colours and handlers stay identical. Only the leftovers go.

For the notice I want one place that creates the label, centres it, sets its height, makes it visible and sets its text. The height is applied on every call, not only at creation. Two private constants keep the heights named, 0 for the hero and 50 for an exchange tile. FreshShakeGLabel stays public with the same priority: talent points first, then an upgradable soldier, otherwise hide. FreshShakeGLabelByExchane keeps its condition on GetLookExchange. One small difference is that the label is now created only when a notice is actually shown. Before, FreshShakeGLabel created it even when it was about to hide it. HideShake already tolerates a missing label, so nothing depends on the eager creation.

FreshUI's opening HideShake call goes away, because both the Hide path and the reset hide the notice. Its comment moves to the reset call and is reworded so it stays true. The closing comment about touchability also has to change: the reset now sets touchable, so the trailing `this.touchable = true` is redundant. The Hide path for a missing or out-of-view tile behaves as before, except that it now also hides `_titleObject`. That is the point.

Some edge cases need checking. Alpha is left alone on purpose. Out-of-view tiles today keep whatever alpha they had, and I do not want to change how hidden tiles look. The reset runs before any text is set in FreshUI, so the later branch logic for probed, exchange and treasure-hall tiles works on fields already set to hidden, then shows what it needs. The branches still set `titleGTextField.visible` explicitly either way. Calling a Bind method twice in a row is harmless: the second reset clears and re-adds the same handler.

Callers will notice a few differences, and I accept them. A Bind after FreshUI now replaces the tile handler instead of adding to it. FreshUI on a previously bound button replaces the bind handler and hides the function title. Hide now hides a function title and any notice. FreshText is left as it is, so a caller that uses it for a plain label gets the same result as today. Constructing the button still starts it hidden and untouchable.

Here is a concrete case. Take a button whose tile is a reachable exchange tile not yet looked at, later bound as the hero with two talent points. Today FreshUI creates the label at y 50 with "新游侠!" and adds OnClick. BindHero then adds OnLookHero and changes the text to "天赋点!+2", still at y 50. A touch opens the exchange view, then tries to open the talent view as well. With the reset, BindHero clears OnClick and hides the exchange notice. It shows the hero title, and FreshShakeGLabel puts "天赋点!+2" at y 0. A touch then only leads to TalentGetView.

A second case: BindDayDesc on year 1, day 3, followed later by Hide. Today the title with "1年3天" stays on screen and the luck text is hidden, on a button that no longer takes touches. With the reset, everything on the button is hidden and the listener is empty.

A test should pin these points. After any Bind, the listener fires only that Bind's handler. After Hide, `_titleObject`, both text fields and the notice are invisible and the button is untouchable. The notice's y is 0 after FreshShakeGLabel and 50 after the exchange notice, in either order. An exchange tile drawn twice by FreshUI still shows a single OnClick and a visible "新游侠!" until GetLookExchange turns true.

@@ -25,6 +25,13 @@
     /// </summary>
     private int tileId;
 
+    /// <summary>
+    /// Heights of the shaking notice on the hero button and on an exchange tile; applied every
+    /// time a notice is shown, not only when the label is created.
+    /// </summary>
+    private const float HeroShakeY = 0;
+    private const float ExchangeShakeY = 50;
+
     protected override void ConstructExtension(ByteBuffer buffer)
     {
         base.ConstructExtension(buffer);
@@ -55,10 +62,6 @@
 
     public void FreshUI()
     {
-        // Any earlier notice is hidden first; in this method only exchange tiles show it again,
-        // and the hero tile gets it back through BindHero.
-        HideShake();
-
         var tile = DataManager.userData.GetTileById(tileId);
         if (tile == null)
         {
@@ -71,6 +74,11 @@
             this.Hide();
             return;
         }
+
+        // Whatever an earlier tile or function button left here, including its click handlers,
+        // plain title and notice, is cleared first; in this method only exchange tiles show the
+        // notice again, and the hero tile gets it back through BindHero.
+        ResetButton(true);
 
         tileGTextField.visible = true;
         tileGTextField.text = DataManager.userData.GetTerrainText(tileId);
@@ -115,8 +123,8 @@
             FreshShakeGLabelByExchane();
         }
 
-        // Only tiles that pass the checks above become clickable.
-        this.touchable = true;
+        // Only tiles that pass the checks above become clickable; ResetButton already made the
+        // button touchable and removed any handler a Bind method added.
         this.onClick.Add(OnClick);
     }
 
@@ -127,20 +135,30 @@
 
     public void Hide()
     {
+        // A hidden button shows nothing, not even a plain title or notice left by a Bind method,
+        // and clears every click handler, including any a Bind method added.
+        ResetButton(false);
+    }
+
+    /// <summary>
+    /// Returns the button to a blank state before it takes up a new use: no click handlers, no
+    /// terrain text, event label or plain title, and no notice.
+    /// </summary>
+    private void ResetButton(bool canTouch)
+    {
+        onClick.Clear();
         tileGTextField.visible = false;
         titleGTextField.visible = false;
-        this.touchable = false;
-        // Clears every click handler, including any a Bind method added.
-        onClick.Clear();
+        _titleObject.visible = false;
+        HideShake();
+        this.touchable = canTouch;
     }
 
     public void BindReturnMain()
     {
-        touchable = true;
-        tileGTextField.visible = false;
-        titleGTextField.visible = false;
-        _titleObject.visible = true;
-        _titleObject.text = UIManager.SetTextStyle_60_36("休息", "结束旅程", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+        // Handlers from an earlier tile use are dropped so a touch only ends the journey.
+        ResetButton(true);
+        FreshText(UIManager.SetTextStyle_60_36("休息", "结束旅程", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF"));
         onClick.Add(OnReturnMain);
     }
 
@@ -159,11 +177,10 @@
 
     public void BindHero()
     {
-        touchable = true;
-        tileGTextField.visible = false;
-        titleGTextField.visible = false;
-        _titleObject.visible = true;
-        _titleObject.text = UIManager.SetTextStyle_60_36(DataManager.userData.GetHeroNameByGame(), "查看信息", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+        // Handlers and notices from an earlier tile use are dropped so a touch only looks at the
+        // hero.
+        ResetButton(true);
+        FreshText(UIManager.SetTextStyle_60_36(DataManager.userData.GetHeroNameByGame(), "查看信息", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF"));
         onClick.Add(OnLookHero);
 
         // The hero tile doubles as the holder of the talent-point and soldier-upgrade notice.
@@ -172,30 +189,19 @@
 
     public void FreshShakeGLabel()
     {
-        // Created on first use and then reused; whichever notice method creates it fixes its
-        // height, 0 here and 50 for an exchange tile.
-        if (shakeGLabel == null)
-        {
-            shakeGLabel = MonoSingleton<UIManager>.Instance.GetGComponent<GLabel>(this, BaseView.Common, BaseView.Label_Action_Shake);
-            shakeGLabel.Center();
-            shakeGLabel.y = 0;
-        }
-
         var heroTp = DataManager.userData.GetHeroTalentPoint();
         // Talent points take priority over upgradable soldiers, and with neither the label is
         // hidden; 2 points shows 天赋点!+2.
         if (heroTp > 0)
         {
-            shakeGLabel.visible = true;
-            shakeGLabel.text = string.Format("天赋点!+{0}", heroTp);
+            ShowShake(string.Format("天赋点!+{0}", heroTp), HeroShakeY);
         }
         else
         {
             string soliderName;
             if (DataManager.userData.HasUplevelSolider(out soliderName))
             {
-                shakeGLabel.visible = true;
-                shakeGLabel.text = soliderName + "可升级!";
+                ShowShake(soliderName + "可升级!", HeroShakeY);
             }
             else
             {
@@ -206,24 +212,30 @@
 
     private void FreshShakeGLabelByExchane()
     {
-        if (shakeGLabel == null)
-        {
-            shakeGLabel = MonoSingleton<UIManager>.Instance.GetGComponent<GLabel>(this, BaseView.Common, BaseView.Label_Action_Shake);
-            shakeGLabel.Center();
-            shakeGLabel.y = 50;
-        }
-
         var lookExchange = DataManager.userData.GetLookExchange();
         // The new-ranger notice stays until GetLookExchange reports the exchange as looked at.
         if (!lookExchange)
         {
-            shakeGLabel.visible = true;
-            shakeGLabel.text = "新游侠!";
+            ShowShake("新游侠!", ExchangeShakeY);
         }
         else
         {
             HideShake();
         }
+    }
+
+    private void ShowShake(string text, float y)
+    {
+        // Created on first use and then reused; the height is set on every call, so a button that
+        // moves between hero and exchange use puts each notice at its own height.
+        if (shakeGLabel == null)
+        {
+            shakeGLabel = MonoSingleton<UIManager>.Instance.GetGComponent<GLabel>(this, BaseView.Common, BaseView.Label_Action_Shake);
+            shakeGLabel.Center();
+        }
+        shakeGLabel.y = y;
+        shakeGLabel.visible = true;
+        shakeGLabel.text = text;
     }
 
     private void HideShake()
@@ -253,15 +265,14 @@
 
     public void BindDayDesc()
     {
-        touchable = true;
-        titleGTextField.visible = false;
-        _titleObject.visible = true;
+        // Handlers and notices from an earlier tile use are dropped so a touch only shows the day.
+        ResetButton(true);
         var year = DataManager.userData.GetYear();
         var day = DataManager.userData.GetDay();
         var todayTitle = DataManager.userData.DayEventName();
         // The title shows the day event name over the year and day, such as 1年3天, and the tile
         // text shows the day's luck.
-        _titleObject.text = UIManager.SetTextStyle_60_36(todayTitle, string.Format("{0}年{1}天", year, day), "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+        FreshText(UIManager.SetTextStyle_60_36(todayTitle, string.Format("{0}年{1}天", year, day), "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF"));
 
         tileGTextField.visible = true;
         tileGTextField.text = DataManager.userData.GetDayLuckyFullDescOnlyName();
